When the map is asked to move to a stage that it cannot place straight away, it never settles. If the stage id is 0, belongs to no episode, or lies in an episode whose sector is not loaded, AllShowMap stays true for good, and the daily reward, lobby notice and main scene message checks that look at it are held back. Every position request should come to an end. A stage in an episode that can be loaded should still be reached, and one that cannot be placed should be given up with an error in the log.

Start and SelectEpisodePosition both open a position request the same way: they store the stage in _setPositionStageID, set a frame threshold two frames ahead and turn AllShowMap on. The only place in these lines that turns AllShowMap off again is the innermost block of Update, after the camera has been placed. So the flag's release depends on every condition on the way to that block holding at some point.

There are three ways for that never to happen. The outer condition requires 0 != _setPositionStageID, so a request for stage 0 is indistinguishable from no request at all, even though AllShowMap has just been set for it. The next condition requires GetEpisodeID to give something other than 0, so a stage outside every episode falls through. The last requires the episode to be a key of _episodes, and nothing in Update asks for it if it is missing.

In the second and third cases Update simply repeats the same lookup on every frame and gets the same answer. This matters beyond the camera. The daily reward check and the lobby notice check both test AllShowMap alongside a null map, and the main scene message check has it in its condition too, so a request that never finishes most likely keeps all three waiting for as long as the scene lives. Nothing is logged from Update either, so the cause is hard to see from the outside.

The third case is not far-fetched. SelectEpisodePosition takes an episode and a stage as two separate arguments and loads around the episode, while Update derives the episode from the stage. Start has the same split whenever the stage comes from the user's last stage and the episode from the user's current one. If the two are far apart, the stage's own sector is probably not among the ones that were loaded, and it is a perfectly valid stage that deserves to be reached.

The root of the first case is that one field carries two meanings, the target stage and the fact that a request is open. I separate them with a boolean, _isSetPositionPending, and let a small RequestSetPosition method set the threshold, the stage, the boolean and AllShowMap together. Start and SelectEpisodePosition both go through it, so the two cannot drift apart. The same condition in LoadCompleteEpisode, which shows all sectors once the last load is in, should follow the boolean as well, since it asks the same question.

I consider simply not turning AllShowMap on when the stage is 0. That would cover one case in two places and leave the other two stuck. A timeout would free all three, but it would also abandon slow loads that are going to succeed, and it would need an arbitrary number. Settling the request from what is actually known, once no load is in flight, needs neither.

So Update keeps its gate, with the boolean in place of the stage test, and hands over to ApplySetPosition. If the stage has an episode that is not in _episodes, that method calls InitLoadEpisode for it asynchronously, just as SelectEpisodePosition does. If this leaves loads in flight, or the sector has arrived at once, it moves the frame threshold two frames on and returns, so fresh sectors get the same minimum delay as in an ordinary request. If neither is true, there is nothing left to wait for.

From there the request always closes. When the sector is present, SetCameraPosition and SetFieldAdventurer run in the order they run today; otherwise an error naming the stage is logged and the camera is left alone. Either way the stage goes back to 0, the boolean is cleared and AllShowMap becomes false. I leave the camera where it is rather than guess another stage, because ChangeCurrShowEpisode still runs afterwards in Update and follows whatever is in view.

Take stage 0 requested on frame 100. Today the threshold is 102, but the outer condition is false on frame 102 and on every later one, so AllShowMap stays true. With the new condition, frame 102 enters ApplySetPosition as long as no load is in flight; GetEpisodeID probably gives 0 for it, the load step is skipped, the error is logged and AllShowMap is false on that same frame.

Now take a stage that resolves to episode 12 while _episodes holds only 1, 2 and 3, again requested on frame 100. Today frame 102 finds no key 12 and does nothing, and so does every frame after it. With the change, frame 102 requests the sectors around 12 and moves the threshold to 104. Once the list of loads is empty and frame 104 has come, key 12 is there, the camera moves and the flag is released.

The retry must not become a loop of its own. I expect InitLoadEpisode to skip ids above the highest allowed episode, so a stage in such an episode may trigger loads of its lower neighbours on the first pass. On the next pass those are already loaded, nothing goes in flight, and the request is dropped. One limit remains: a load that never completes still keeps the list from emptying, as it does now, and I leave that alone because giving up there would mean racing the loader.

A test should pin down four outcomes by watching AllShowMap over frames: a stage in a loaded episode is placed no earlier than two frames after the request, stage 0 releases the flag, a stage belonging to no episode releases it with an error logged, and a stage in a distant episode first causes a load and is then placed. A second request made while the first is pending should also be tried, with the later stage winning, since RequestSetPosition overwrites the whole state.

@@ -3,7 +3,8 @@
  * adventurers. Episode ids beyond the number of base maps reuse base prefabs through
  * GetEpisodeBaseID. Start loads the current episode and its neighbours synchronously. Update waits
  * at least two frames, and for every asynchronous load, before moving the camera to the pending
- * stage. ChangeCurrShowEpisode loads neighbours asynchronously whenever MapScroll reports a new
+ * stage. It first requests the stage's episode if that is not loaded, and drops a stage that cannot
+ * be placed. ChangeCurrShowEpisode loads neighbours asynchronously whenever MapScroll reports a new
  * episode. Loaded sectors are kept in _episodes by episode id, and adventurer views in
  * _fieldAdventurerLIST by slot.
  */
@@ -85,9 +86,7 @@
 		_currShowEpisode = episodeID;
 		// The camera is placed now and again in Update, at least two frames later, once the
 		// sectors are ready.
-		_setCameraPositionFrameCount = UnityEngine.Time.frameCount + 2;
-		_setPositionStageID = stageID;
-		AllShowMap = true;
+		RequestSetPosition(stageID);
 		SetState();
 
 		SetCameraPosition(_setPositionStageID);
@@ -96,21 +95,11 @@
 
 	void Update()
 	{
-		// A _setPositionStageID of 0 means nothing is pending. It is cleared after a successful
-		// placement, so this runs once per request.
-		if (0 != _setPositionStageID && 0 == _loadTargetEpisode.Count && _setCameraPositionFrameCount <= UnityEngine.Time.frameCount)
-		{
-			int episodeID = GetEpisodeID(_setPositionStageID);
-			if (0 != episodeID)
-			{
-				if (true == _episodes.ContainsKey(episodeID))
-				{
-					SetCameraPosition(_setPositionStageID);
-					SetFieldAdventurer(episodeID);
-					_setPositionStageID = 0;
-					AllShowMap = false;
-				}
-			}
+		// A request stays pending until ApplySetPosition has placed or dropped its stage. A stage
+		// id of 0 is a request like any other and is dropped there.
+		if (_isSetPositionPending && 0 == _loadTargetEpisode.Count && _setCameraPositionFrameCount <= UnityEngine.Time.frameCount)
+		{
+			ApplySetPosition();
 		}
 
 		ChangeCurrShowEpisode();
@@ -224,7 +213,7 @@
 			}
 		}
 
-		if (0 == _loadTargetEpisode.Count && 0 != _setPositionStageID)
+		if (0 == _loadTargetEpisode.Count && _isSetPositionPending)
 		{
 			SetAllShowMap(true);
 		}
@@ -266,9 +255,7 @@
 	public void SelectEpisodePosition(int episodeID, long stageID)
 	{
 		InitLoadEpisode(episodeID, false);
-		_setCameraPositionFrameCount = UnityEngine.Time.frameCount + 2;
-		_setPositionStageID = stageID;
-		AllShowMap = true;
+		RequestSetPosition(stageID);
 		SetAllShowMap(true);
 	}
 
@@ -419,6 +406,52 @@
 
 	protected int _setCameraPositionFrameCount;
 
+	/// <summary>
+	/// True from a position request until its stage has been placed or dropped.
+	/// </summary>
+	protected bool _isSetPositionPending;
+
+	protected void RequestSetPosition(long stageID)
+	{
+		_setCameraPositionFrameCount = UnityEngine.Time.frameCount + 2;
+		_setPositionStageID = stageID;
+		_isSetPositionPending = true;
+		AllShowMap = true;
+	}
+
+	/// <summary>
+	/// Places the pending stage, or drops it when no loadable episode holds it. Either way the
+	/// request ends and AllShowMap is released, unless a load has to be waited for first.
+	/// </summary>
+	protected void ApplySetPosition()
+	{
+		int episodeID = GetEpisodeID(_setPositionStageID);
+		if (0 != episodeID && false == _episodes.ContainsKey(episodeID))
+		{
+			// The stage can lie outside the episodes loaded for the request.
+			InitLoadEpisode(episodeID, false);
+			if (0 != _loadTargetEpisode.Count || true == _episodes.ContainsKey(episodeID))
+			{
+				_setCameraPositionFrameCount = UnityEngine.Time.frameCount + 2;
+				return;
+			}
+		}
+
+		if (true == _episodes.ContainsKey(episodeID))
+		{
+			SetCameraPosition(_setPositionStageID);
+			SetFieldAdventurer(episodeID);
+		}
+		else
+		{
+			RenviliaLog.LogE("ApplySetPosition : Do can not find loaded episode by stage id " + _setPositionStageID);
+		}
+
+		_setPositionStageID = 0;
+		_isSetPositionPending = false;
+		AllShowMap = false;
+	}
+
 	public void SetFieldAdventurer(int showEpisode)
 	{
 		MapSector mapsector2 = GetMapSector(showEpisode);
